The friend info panel keeps the name and removal prompt it had when it was opened, even after the friends list updates. It should follow list updates: show the friend's current name, and close, along with its removal confirmation, once that friend is no longer listed. Otherwise players may act on outdated details.

The name label and the removal prompt are written only in `ViewFriendInfo`, which runs when a friend entry asks for its details. A list refresh ends by toggling `defaultText` and never touches `infoFriendStatus` or the two texts. So the list can move on while the info panel still describes the moment it was opened.

Take a friend opened as "Ana" who then appears in the next snapshot as "Anna". Today the label and the `gr_265` prompt both keep "Ana"; afterwards both use "Anna". If the next snapshot lacks that friend altogether, the panel today stays open for someone who is gone from the list. Afterwards `friendInfoPanel` and `removeFriendPanel` both close and the stored status becomes null. The confirmation's Yes button calls `RemoveInfoFriend`, which should then have nobody to act on.

I look the friend up in `friendStatuses` by `friendId`, since display names can change and may repeat. Calling `ViewFriendInfo` again from the refresh would be shorter, but it activates the info panel and hides the removal confirmation, so every update would reopen a panel the player had closed or dismiss a prompt they were answering. I therefore move only the text writing into a small helper used by both paths, and the refresh leaves panel visibility alone while the friend is still present. If the panel was closed earlier and a status is still stored, the refresh merely writes to hidden texts or deactivates inactive objects, which is harmless.

One consequence is that a snapshot that is briefly empty also closes the panel. I accept that, because the list itself shows no friends at that point. Tests should pin down a renamed friend with the confirmation open, which must stay open with the new name; a friend missing from the snapshot, which closes both panels; and a refresh with no friend selected, which changes neither panel.

@@ -177,6 +177,19 @@
 
         // The placeholder is shown only when there are no friends at all.
         defaultText.SetActive(friendStatuses.Count == 0);
+
+        //  Keep the friend info panel in step with the latest snapshot
+        if (infoFriendStatus != null)
+        {
+            infoFriendStatus = friendStatuses.Find(x => x.friendId == infoFriendStatus.friendId);
+            if (infoFriendStatus != null)
+                FillFriendInfoTexts();
+            else
+            {
+                friendInfoPanel.SetActive(false);
+                removeFriendPanel.SetActive(false);
+            }
+        }
     }
 
     public void ViewFriendInfo(NetworkManagerTorrinex.FriendStatus friendStatus)
@@ -190,10 +203,15 @@
             friendInfoPanel.SetActive(true);
             removeFriendPanel.SetActive(false);
 
-            infoFriendNameText.text = infoFriendStatus.displayName;
-            // The localized removal prompt takes the friend's display name as an argument.
-            removeFriendText.text = Localizer.String("gr_265", false, infoFriendStatus.displayName);
-        }
+            FillFriendInfoTexts();
+        }
+    }
+
+    void FillFriendInfoTexts()
+    {
+        infoFriendNameText.text = infoFriendStatus.displayName;
+        // The localized removal prompt takes the friend's display name as an argument.
+        removeFriendText.text = Localizer.String("gr_265", false, infoFriendStatus.displayName);
     }
 
     public void RemoveInfoFriend()
